The history list sorts wrongly when you click a column header. Score, time and date are sorted by their display text. So "1000/1000" comes before "700/1000" and "10 min" comes before "9 min". The date order depends on how the date is formatted.

The list also reloads each time the page is shown. After a reload the rows come back unsorted, while the header still shows the old sort.

Headers should sort by the real values: score, then correct answers, time used in seconds, and the start time. A sort the user picked should survive a reload.

Each column in the history grid comes from `_grid.Columns.Add(name, header)`, which makes a plain text column with automatic sorting. Every cell in `LoadAsync` is a formatted string. The score cell is `$"{row.Scaled}/1000 ({row.Correct}/{row.Total})"`, the time cell is `$"{s / 60} min"` and the date cell is `Ui.DateTimeText(row.StartedUtc)`. A header click therefore compares strings.

Take two results scored 1000 and 700. Ascending text order puts "1000/1000 (...)" first, because '1' sorts before '7'. Times of 600 and 540 seconds show as "10 min" and "9 min", and "10 min" also sorts first. Both results are plainly wrong.

The date column is probably wrong as well. A day-first or month-name format does not sort in time order. I can't rely on the exact format of `Ui.DateTimeText`, so the fix should not depend on it at all.

The second weakness is the reload. `LoadAsync` runs each time VisibleChanged fires with the page visible, and after each session ends through the `SessionEnded` wiring in the main form. It calls `_grid.Rows.Clear()` and then adds rows in whatever order the server returns. An unbound DataGridView does not re-sort rows added after a sort. The rows come back in server order while the header may still suggest the user's sort.

The useful fact is already in the code: every row's `Tag` holds its `ResultRow`, and the existing comment relies on that so a sorted grid opens the row the user picked. So I can handle the grid's `SortCompare` event and compare the typed values on the two rows' tags instead of the cell text. That keeps the display strings exactly as they are.

I considered two other approaches. Storing raw numbers in the cells and formatting them through CellFormatting would change what the cells hold. Switching to typed columns with ValueType would need the same formatting work. Both touch more than the sort. `SortCompare` only runs during a sort, so nothing else about the grid changes.

The handler reads both tags and passes the column name to a static method, `CompareRows`. For "when" it compares `StartedUtc`. For "score" it compares `Scaled`, and on a tie it compares `Correct`, which matches the order the text suggests. For "time" it compares `SecondsUsed` in seconds, not the shown minutes. Then 150 and 170 seconds, both shown as "2 min", still come out in a sensible order.

For "exam", "mode" and "result" the method returns null. The handler then leaves `Handled` false and the grid's normal text compare applies. Exam names, "Exam"/"Practice"/"Free sample" and "Pass"/"Fail" already sort correctly as text, and I don't want to change their behaviour.

When two handled values are equal, the start time breaks the tie. DataGridView's sort is not stable, and equal scores would otherwise shuffle between clicks. The comparisons go through a small generic helper over `Comparer<T>.Default`. That works whatever the exact property types are: int, DateTime or nullable.

For a nullable `SecondsUsed`, a missing time orders below any value. So rows with no time come first in ascending order and last in descending. That matches where the empty cell sorted before, since an empty string is the smallest text.

To keep the sort across reloads, `LoadAsync` records `_grid.SortedColumn` and `_grid.SortOrder` before clearing the rows. After the rows are refilled, if there was a column and the order is not None, it calls `_grid.Sort(column, direction)`. The direction maps Descending to Descending and anything else to Ascending. I record the sort before `Rows.Clear()` because I'm not certain the grid keeps its sorted column through a clear.

`Sort` raises `SortCompare` too, so a re-applied sort uses the same typed comparison. `ListSortDirection` lives in System.ComponentModel, which the file does not import. I'll qualify it in place rather than add a namespace that might clash with names the UI library brings in.

Edge cases: a row without a `ResultRow` tag should not happen, since every added row gets one, but the handler returns early for it and falls back to the text compare. If no column has ever been sorted, `SortedColumn` is null and the reload keeps server order as today. The error path is unchanged: `_info` still reports LearnApiException, and "signed_out" is still swallowed. The report window, the column layout and every cell's text stay the same.

A test should fill the grid with rows scored 1000 and 700 and sort "score" ascending, expecting 700 first; today the order is reversed. It should also sort "time" with 540 and 600 seconds and expect the 540-second row first. Finally it should sort by "when" descending, reload, and expect the newest start time on top, with `SortedColumn` still "when".

@@ -301,6 +301,16 @@
                 await OpenAsync((ResultRow)row.Tag);
             }
         };
+        // Clicking a header sorts by the values behind the cells rather than their text, which
+        // would put "1000/1000" before "700/1000" and "10 min" before "9 min". Columns whose text
+        // already sorts correctly are left to the grid's own compare.
+        _grid.SortCompare += (_, e) =>
+        {
+            if (_grid.Rows[e.RowIndex1].Tag is not ResultRow first || _grid.Rows[e.RowIndex2].Tag is not ResultRow second) return;
+            if (CompareRows(e.Column.Name, first, second) is not { } result) return;
+            e.SortResult = result;
+            e.Handled = true;
+        };
 
         var card = new CardPanel { Padding = new Padding(10), Height = 480 };
         _grid.Dock = DockStyle.Fill;
@@ -320,6 +330,10 @@
             // The results are fetched before the grid is cleared and refilled; each grid row's Tag
             // holds its result, so a sorted grid still opens the row that was picked.
             var rows = await _client.ResultsAsync();
+            // Refilling the grid does not re-sort it, so the sort the user chose is noted before
+            // the clear and applied again once the rows are back.
+            var sortedColumn = _grid.SortedColumn;
+            var sortOrder = _grid.SortOrder;
             _grid.Rows.Clear();
             foreach (var row in rows)
             {
@@ -332,6 +346,13 @@
                                row.SecondsUsed is { } s ? $"{s / 60} min" : "")].Tag = row;
             }
 
+            if (sortedColumn is not null && sortOrder != SortOrder.None)
+            {
+                _grid.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
             _info.Visible = false;
         }
         catch (LearnApiException exception) when (exception.Code != "signed_out")
@@ -360,6 +381,37 @@
             _info.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Orders two results for the column being sorted, or returns null for the columns whose text
+    /// already sorts correctly. The score compares the scaled score and then the correct count,
+    /// the time compares whole seconds, and ties fall back to the start time so equal values keep
+    /// a steady order between clicks.
+    /// </summary>
+    private static int? CompareRows(string column, ResultRow first, ResultRow second)
+    {
+        int result;
+        switch (column)
+        {
+            case "when":
+                result = CompareValues(first.StartedUtc, second.StartedUtc);
+                break;
+            case "score":
+                result = CompareValues(first.Scaled, second.Scaled);
+                if (result == 0) result = CompareValues(first.Correct, second.Correct);
+                break;
+            case "time":
+                // A missing time orders below any value, where its empty cell sorted before.
+                result = CompareValues(first.SecondsUsed, second.SecondsUsed);
+                break;
+            default:
+                return null;
+        }
+
+        return result != 0 ? result : CompareValues(first.StartedUtc, second.StartedUtc);
+    }
+
+    private static int CompareValues<T>(T first, T second) => Comparer<T>.Default.Compare(first, second);
 
     /// <summary>
     /// Shared, static styling for read-only grids with single, full-row selection and no add,
